Requests that ask to change protocol, such as a WebSocket handshake, cannot get through the WRPC proxy today. When the service agrees and answers 101, the proxy treats that answer as an ordinary response with a body, so the caller never gets a working two-way connection. Make such connections work end to end: the caller should receive the 101 with the service's headers, and bytes should then flow both ways until either side closes. If the service answers 101 on a connection that cannot be switched, the caller should get a 502. Ordinary requests must behave as before.

The proxy is built around one exchange: a request goes out, a reply comes back, and the reply's status, headers and body are written onto the current response. That holds for every status except 101. A 101 has no body. It says that the connection now belongs to another protocol, and from then on both sides may send at any time. SendProxyMethod knows nothing of this and goes straight from copying headers to responseMessage.Content.CopyToAsync(context.Response.Body).

The request half probably works already. The outgoing message is built by copying the method, body and headers, so the Upgrade, Connection and handshake headers should reach the service as the caller sent them. HttpClient also copes with the answer: for a 101 it hands back a content stream that is really the raw connection, readable and writable. What is missing is the other half, joining that stream to the caller's connection.

Take a GET with Connection: Upgrade and Upgrade: websocket that the service accepts. Under the present lines StatusCode becomes 101 and the headers are copied, but nothing is sent yet, because assigning a status does not start a response. CopyToAsync then waits for the service's first bytes. If the service waits for the caller to speak first, the caller waits for a 101 that never leaves and both sides hang. If the service speaks first, Kestrel sends the 101 along with those first bytes, and data flows only from the service to the caller. In neither case is there any path for bytes from the caller.

With the new lines the same request reaches the 101 branch after the status and headers are set. TunnelUpgradedConnection calls UpgradeAsync, which sends the 101 with those headers and returns the caller's connection as a stream. Two pumps then run, one in each direction. A five-byte message from the caller is read, written to the service's stream and flushed, and a reply travels back the same way without waiting for the buffer to fill.

The obvious alternative is to accept a WebSocket from the caller, open a second one with ClientWebSocket and relay messages. I decide against it. It needs the WebSocket middleware in the application's pipeline, which I would have to check, and it ends the handshake in the proxy, so subprotocols and extensions would have to be negotiated twice. Joining the raw streams leaves the handshake between the caller and the service. IHttpUpgradeFeature comes from the server itself, and the approach works for any protocol switched to this way.

The branch belongs where the body is copied and not earlier, because the status and headers have to be on the response before UpgradeAsync sends them. That is the same ordering rule the existing comment gives for body bytes. Any other status, including a service that declines the switch with a 400 or a plain 200, takes the else branch and runs the same CopyToAsync call as now.

A service could also answer 101 when the caller's connection cannot be switched, for example because the caller never asked. Then there is nothing to join. By that point the response already carries status 101 and the service's headers, so I clear it and answer 502, which describes a bad reply from the service. Clear also drops headers set earlier in the pipeline, which seems acceptable for an error that should practically never occur.

Ending the tunnel needs a decision. When one direction finishes, I cancel the other and wait for both. Without that, a caller who closes would leave the pump from the service waiting indefinitely on a quiet connection. The cost is that a protocol relying on half-closed connections could lose bytes still on their way in the other direction. WebSocket exchanges close frames before either side drops the connection, so an orderly close is not cut short. The cancellation source is linked to context.RequestAborted, so an aborted caller ends both directions too.

Closing abruptly is normal for long-lived connections, so the pump treats IOException and OperationCanceledException as the end of its direction. By then the 101 has been sent and no status can report anything to the caller, so letting these escape would only turn each dropped connection into a failed request. Other exception types still surface through Task.WhenAll. Both streams sit in using blocks, so both connections are released whichever way the tunnel ends.

Opening the service's stream comes before UpgradeAsync on purpose. If opening it fails, the caller has not yet been told that the protocol changed, and the failure takes the ordinary route for exceptions. After UpgradeAsync there is no way back to a normal response. Each pump allocates a single 16 KB buffer for the life of the connection, which is modest even with many open tunnels.

Callers need no change in code. WrpcController awaits SendProxyMethod(HttpContext, path) and the signature stays, but for a switched connection that await now lasts as long as the connection does. WrpcClient is registered as transient, so a long-lived tunnel does not tie up an instance that others share. Two things remain to be checked: that the controller's route accepts the GET a handshake uses, and that nothing after the await touches the response.

Tests should run against real servers, since an in-memory host may not offer the upgrade feature. One should complete a WebSocket handshake through the proxy and echo messages both ways, with the caller speaking first in one case and the service in another. Further cases should close from each side and check that the other connection ends and SendProxyMethod returns. One should have the service send 101 to a plain request and expect a 502 without the service's headers. A last one should decline the switch with a 400 and expect status, headers and body to arrive unchanged.

@@ -3,17 +3,24 @@
  * caller. SendProxyMethod sets the UriBuilder's path to "wrpc/" plus the caught path and keeps the
  * original query string. It then builds an outgoing message by copying the method, body and
  * headers, sends it, and writes the upstream status, headers and body onto the current response.
+ * If the upstream answers 101 (for example to a WebSocket handshake), there is no body to copy:
+ * the two connections are joined and bytes are relayed both ways until either side closes.
  * The UriBuilder is a single field, and each call overwrites its path and query.
  */
+using Microsoft.AspNetCore.Http.Features;
 using Welletec.Plm.AppServer.WebApi.Utilities;
 
 namespace Welletec.Plm.AppServer.WebApi.Controllers.Wrpc;
 
 /// <summary>
-///  Client для проксирования запросов к сервису WRPC
+///  Client для проксирования запросов к сервису WRPC,
+///  включая соединения со сменой протокола (Upgrade), например WebSocket
 /// </summary>
 public class WrpcClient
 {
+    // Size of the buffer that each direction of an upgraded connection uses.
+    private const int TunnelBufferSize = 16 * 1024;
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly UriBuilder _uriBuilder;
 
@@ -41,7 +48,46 @@
                     // because writing the body starts the response.
                     context.Response.StatusCode = (int)responseMessage.StatusCode;
                     CopyHeadersFromTargetResponse(context, responseMessage);
-                    await responseMessage.Content.CopyToAsync(context.Response.Body);
+                    if (context.Response.StatusCode == StatusCodes.Status101SwitchingProtocols)
+                    {
+                        await TunnelUpgradedConnection(context, responseMessage);
+                    }
+                    else
+                    {
+                        await responseMessage.Content.CopyToAsync(context.Response.Body);
+                    }
+                }
+            }
+        }
+    }
+
+    private static async Task TunnelUpgradedConnection(HttpContext context, HttpResponseMessage responseMessage)
+    {
+        var upgradeFeature = context.Features.Get<IHttpUpgradeFeature>();
+        if (upgradeFeature is not { IsUpgradableRequest: true })
+        {
+            // The caller's connection cannot be switched, so the upstream's 101 is of no use to it.
+            context.Response.Clear();
+            context.Response.StatusCode = StatusCodes.Status502BadGateway;
+            return;
+        }
+
+        // For a 101 the content stream is the raw upstream connection, open for reading and writing.
+        using (Stream targetStream = await responseMessage.Content.ReadAsStreamAsync(context.RequestAborted))
+        {
+            // UpgradeAsync sends the 101 together with the headers already set on the response.
+            using (Stream callerStream = await upgradeFeature.UpgradeAsync())
+            {
+                using (var tunnelCancellation =
+                       CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted))
+                {
+                    Task callerToTarget = PumpTunnel(callerStream, targetStream, tunnelCancellation.Token);
+                    Task targetToCaller = PumpTunnel(targetStream, callerStream, tunnelCancellation.Token);
+
+                    // Once one side has closed, the other direction would wait forever.
+                    await Task.WhenAny(callerToTarget, targetToCaller);
+                    tunnelCancellation.Cancel();
+                    await Task.WhenAll(callerToTarget, targetToCaller);
                 }
             }
         }
@@ -101,6 +147,26 @@
         context.Response.Headers.Remove("transfer-encoding");
     }
 
+    private static async Task PumpTunnel(Stream source, Stream destination, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[TunnelBufferSize];
+        try
+        {
+            int bytesRead;
+            while ((bytesRead = await source.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                await destination.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
+                // Small messages must not wait for more data before they are sent on.
+                await destination.FlushAsync(cancellationToken);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or OperationCanceledException)
+        {
+            // A dropped or cancelled connection is a normal end of the tunnel. The 101 has
+            // already been sent, so no status could report it to the caller.
+        }
+    }
+
     private static HttpMethod GetMethod(string method)
     {
         if (HttpMethods.IsGet(method)) return HttpMethod.Get;
